After an outage, a pending report can sit out a wait of up to an hour even though another report has just reached the server. Once one gets through, the others should follow soon, spaced out rather than in a burst, and without hurrying any report's final try.

The gaps in Waits grow from 20 to 3600 seconds, and each report sits out its own gap alone. When an answer counts as delivered, the code removes that letter and its handler and touches no other letter. Yet such an answer is the best sign there is that the server is reachable again, so a time or trace left over from the outage can stay off the board for most of an hour for no reason.

I want the delivered branch to bring the other due times forward. Making everything due at once would be simpler, but it would send the whole backlog together to a server that may only just have recovered, or that asked for fewer requests. Shortening the list of gaps would also help, but it would press harder during the outage itself. So I hand out slots in list order, each Waits[0] after the previous one, and take the smaller of the slot and the present due time. No report is ever pushed back.

Some letters have to stay out of this. One with a post in flight gets its fate from its own answer, and one with zero tries has no retry gap to shorten. A report the server keeps refusing could also burn its tries faster when others succeed, so a letter with only its last try left, at MaxTries - 1, keeps its scheduled time. The stored fields stay as they are; only the value of due changes, and the locked block probably saves it along with the removal, which I still have to check. The comment on Waits needs a word too, since a gap can now end early.

Take two failed reports due in 3600 and 1800 seconds when a third is delivered. Today they keep those times; afterwards they are due in 20 and 40 seconds. One due in 12 seconds stays at 12. A test should pin down those values, the untouched last try and the untouched letter in flight.

@@ -22,6 +22,7 @@
         private const string TracePath = "/v1/daily/trace";
 
         // The gaps between tries, in seconds. Once the list runs out, the last one is used again.
+        // A gap ends early when another report gets through, see Hasten.
         private static readonly int[] Waits = { 20, 60, 180, 600, 1800, 3600 };
 
         // Reports older than this are given up.
@@ -158,6 +159,8 @@
                         _letters.RemoveAll(l => l.id == letter.id);
                         Waiting.TryGetValue(letter.id, out answer);
                         Waiting.Remove(letter.id);
+                        // The server is reachable again, so the others need not sit out long gaps.
+                        Hasten();
                     }
                     else
                     {
@@ -223,6 +226,21 @@
         /// </summary>
         private static TimeSpan Age(Letter letter) => TimeSpan.FromTicks(Math.Max(0, DateTime.UtcNow.Ticks - letter.made));
 
+        // Brings failed reports forward, one every Waits[0] seconds so they do not arrive in a burst.
+        // A report's last try keeps its time, so one the server keeps refusing is not given up early.
+        // Called with Gate held.
+        private static void Hasten()
+        {
+            var slot = DateTime.UtcNow;
+            foreach (var letter in _letters)
+            {
+                if (letter.tries == 0 || letter.tries >= MaxTries - 1 || Flying.Contains(letter.id)) continue;
+                slot = slot.AddSeconds(Waits[0]);
+                // Never later than already planned.
+                letter.due = Math.Min(letter.due, slot.Ticks);
+            }
+        }
+
         // A 404 from the builder route counts as received.
         private static bool Unknown(string path, int status)
             => status == 404 && string.Equals(path, "/v1/builder/submit", StringComparison.Ordinal);
